The letter conversions only cover a single lowercase letter and the numbers 0 to 25. Anything else quietly collapses onto "a" or 0. A multi-letter word gives 0, and a number above 25 gives "a". The only way to guard against bad input is to repeat the letter checks in the caller.

We want whole lowercase words to convert to and from any non-negative int, counted the way spreadsheet columns are. Bad words should come back as something that can't be mistaken for a real result. Callers also need a way to ask whether one character is a real letter. The existing single-letter conversions must keep giving exactly what they give today.

Today the class converts in two directions, and both work one letter at a time. IntFromAlphabet runs 26 separate equality tests against "a" through "z". It starts from returnIndex = 0, so anything that matches none of them comes back as 0. AlphabetFromNumbre mirrors this with tests against 0 through 25 and a default of "a". The doc comments say this plainly. The first admits that a 0 result cannot tell "a" apart from bad input. The second says negative or larger numbers return the default "a".

That is fine for a single letter. It gives no way to express anything past z. Take 30: AlphabetFromNumbre(30) returns "a", and IntFromAlphabet("a") returns 0, so the value is lost without any sign. Going the other way, IntFromAlphabet("ab") returns 0 because no test matches a two-character string. A caller handed a word has no way to learn that it was refused rather than read as "a".

What I want is a word form that carries on where the single letters stop. The natural counting is the one spreadsheet columns use, which is bijective base 26. Letters act as digits 1 to 26 rather than 0 to 25, so "a" and "aa" are different words and no word needs a leading-zero letter. Shifted to count from 0 so it agrees with the existing pair, that gives "a" = 0, "z" = 25, "aa" = 26, "az" = 51, "ba" = 52, "zz" = 701 and "aaa" = 702. On one letter it is exactly IntFromAlphabet and AlphabetFromNumbre, which keeps the new words consistent with whatever has already been built on the single letters.

I considered changing IntFromAlphabet and AlphabetFromNumbre themselves to accept words and numbers above 25. That would change what existing calls get: today AlphabetFromNumbre(30) is "a" and IntFromAlphabet("ab") is 0, and some code may quietly depend on that default. So both keep their exact behaviour and their doc comments keep their promises. The word conversions are new public methods next to them, NumberFromAlphabetWord and AlphabetWordFromNumber. Each single-letter summary gains a sentence pointing at the word version.

I also considered replacing the two long if chains with a lookup table while I am in here. That is a separate cleanup, and it is not needed for the feature. The new methods call IntFromAlphabet and AlphabetFromNumbre for each digit rather than doing their own arithmetic on character codes. The letter-to-number mapping therefore stays defined in exactly one place, and the words inherit it.

The ambiguity of 0 matters for decoding. NumberFromAlphabetWord has to refuse "aB", "a1" or "" instead of folding them into a number. A small public check, IsAlphabetCharacter, answers true only for a single character from 'a' to 'z'. It is the precise set of inputs that IntFromAlphabet really maps. It uses a null check, a length check and a char range comparison, so null and empty strings are false without reaching the index.

The decoder runs every character through that check before asking IntFromAlphabet for its value. Callers can use the same check on their own single letters, which finally gives them the distinction the existing comment says is missing. I add one sentence to the IntFromAlphabet summary saying so.

For a refused word the decoder returns -1. No valid word can produce a negative number, so -1 cannot be confused with a real result. That fixes exactly the weakness the single-letter version has with 0. Null, empty, any character outside 'a' to 'z', and a word too long for an int all give -1.

Overflow needs care. The accumulator is a long named total. Each step computes total * 26 + digit, where the digit runs 1 to 26. After each step I compare total against (long)int.MaxValue + 1, the largest total that still decodes to an int once the final minus one is applied. Because the check runs on every character, total is at most about 2^31 before the next multiplication. Multiplying by 26 and adding 26 stays far inside a long, so the comparison itself can never wrap. The last line casts total - 1 to int, which is safe once the bound has held.

The encoder reverses this. It starts from (long)numberEntry + 1, so int.MaxValue + 1 does not wrap, and repeats three steps: decrement, take the remainder by 26 as the next letter from the right, divide by 26. The letter for each remainder comes from AlphabetFromNumbre. Since the starting value is at least 1, the loop always runs at least once, and the result is never empty. Negative input returns "a", matching the documented default of AlphabetFromNumbre, so the two encoders treat out-of-range input the same way.

Two worked examples check the arithmetic. Encoding 30: remaining is 31, then 30; 30 mod 26 is 4, giving "e"; 30 / 26 is 1. Then remaining becomes 0, giving "a", and 0 / 26 ends the loop, so the word is "ae". Decoding "ae": total becomes 1, then 1 * 26 + 5 = 31, and 31 - 1 = 30. Under the present lines the same 30 through AlphabetFromNumbre comes out "a". "ab" through IntFromAlphabet comes out 0, while the word decoder gives 27.

Encoding int.MaxValue starts from 2147483648 in a long. Decoding its word reaches a total of exactly (long)int.MaxValue + 1, which passes the bound and returns int.MaxValue.

The 26 appears in both new methods, so I name it once as a private const, alphabetLength, next to the other fields. Its comment ties it to the letters the two single-letter methods know. It is private, so no existing reference to the static key strings or to instance is touched. The class header comment also grows a sentence describing the word form with the same examples, since it currently claims the class only deals with 0–25.

Nothing the rest of the program does today changes. The PlayerPrefs key strings, AddToAnalytics, AddToSaveInt and Awake are untouched. Callers that read the key strings, bump "TotalKills" or send "RoundReached" get what they got before. No stored value or key format moves, because the word methods are pure conversions with no saving involved.

A test should pin down several things. The single-letter agreement: for every n from 0 to 25, AlphabetWordFromNumber(n) equals AlphabetFromNumbre(n), and NumberFromAlphabetWord of that letter equals IntFromAlphabet. The boundary words 25 ↔ "z", 26 ↔ "aa", 52 ↔ "ba", 701 ↔ "zz" and 702 ↔ "aaa". The round trip at 0 and at int.MaxValue. The -1 results for null, "", "A", "a1" and a long run of "z" that overflows. IsAlphabetCharacter being false for null, "", "ab" and "A". Finally, that AlphabetFromNumbre(30) is still "a" and IntFromAlphabet("ab") is still 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the PlayerPrefs key strings, sends custom analytics events, keeps a saved total-kills
- * counter and converts between lowercase letters and the numbers 0–25. Other scripts reach it
- * through the static instance that Awake sets.
+ * counter and converts between lowercase letters and the numbers 0–25. Whole lowercase words
+ * convert to and from any non-negative int in the same way as spreadsheet columns: "a" to "z"
+ * are 0–25, "aa" is 26 and "zz" is 701. Other scripts reach it through the static instance that
+ * Awake sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
     public static DataManager instance;
 
+    // number of letters IntFromAlphabet and AlphabetFromNumbre know, a to z
+    const int alphabetLength = 26;
+
     void Awake()
     {
         instance = this;
@@ -58,6 +63,8 @@
     /// Maps a single lowercase letter to its alphabet position, for example "c" gives 2. Every test
     /// runs in turn, and at most one can match. Uppercase, multi-character, empty or null input
     /// falls through to 0, the same as "a", so a 0 result cannot tell "a" apart from bad input.
+    /// Check IsAlphabetCharacter first when the input may be bad, or use NumberFromAlphabetWord,
+    /// which reports bad input as -1.
     /// </summary>
     public int IntFromAlphabet(string entryCharacter)
     {
@@ -178,12 +185,64 @@
         }
 
         return returnIndex;
+    }
+
+    /// <summary>
+    /// True only for a single lowercase letter from "a" to "z", the inputs IntFromAlphabet really
+    /// maps. Lets a caller tell a genuine "a" apart from input that fell through to 0.
+    /// </summary>
+    public bool IsAlphabetCharacter(string entryCharacter)
+    {
+        if (entryCharacter == null || entryCharacter.Length != 1)
+        {
+            return false;
+        }
+
+        char letter = entryCharacter[0];
+        return letter >= 'a' && letter <= 'z';
+    }
+
+    /// <summary>
+    /// Reads a whole lowercase word as a number, the way spreadsheet columns are counted from 0:
+    /// "a" gives 0, "z" gives 25, "aa" gives 26, "ba" gives 52 and "zz" gives 701. A single letter
+    /// gives the same as IntFromAlphabet. Null, empty or any character outside "a" to "z" gives
+    /// -1, and so does a word too long to fit in an int.
+    /// </summary>
+    public int NumberFromAlphabetWord(string entryWord)
+    {
+        if (string.IsNullOrEmpty(entryWord))
+        {
+            return -1;
+        }
+
+        // digits run from 1 to 26 here, so "a" and "aa" stay different words
+        long total = 0;
+
+        for (int i = 0; i < entryWord.Length; i++)
+        {
+            string letter = entryWord[i].ToString();
+
+            if (!IsAlphabetCharacter(letter))
+            {
+                return -1;
+            }
+
+            total = total * alphabetLength + IntFromAlphabet(letter) + 1;
+
+            if (total > (long)int.MaxValue + 1)
+            {
+                return -1;
+            }
+        }
+
+        return (int)(total - 1);
     }
 
     /// <summary>
     /// Inverse of IntFromAlphabet: 0–25 gives "a"–"z", for example 2 gives "c". Negative or larger
     /// numbers return the default "a". For every n from 0 to 25,
-    /// IntFromAlphabet(AlphabetFromNumbre(n)) gives back n.
+    /// IntFromAlphabet(AlphabetFromNumbre(n)) gives back n. Use AlphabetWordFromNumber for
+    /// numbers above 25.
     /// </summary>
     public string AlphabetFromNumbre(int numberEntry)
     {
@@ -306,4 +365,32 @@
         return returnCharacter;
     }
 
+    /// <summary>
+    /// Inverse of NumberFromAlphabetWord: writes any non-negative number as a lowercase word, for
+    /// example 2 gives "c", 26 gives "aa", 52 gives "ba" and 701 gives "zz". From 0 to 25 it gives
+    /// the same letter as AlphabetFromNumbre. Negative numbers return the default "a", as
+    /// AlphabetFromNumbre does. For every n of 0 or more,
+    /// NumberFromAlphabetWord(AlphabetWordFromNumber(n)) gives back n.
+    /// </summary>
+    public string AlphabetWordFromNumber(int numberEntry)
+    {
+        if (numberEntry < 0)
+        {
+            return "a";
+        }
+
+        // long, so int.MaxValue + 1 does not wrap round
+        long remaining = (long)numberEntry + 1;
+        string returnWord = string.Empty;
+
+        while (remaining > 0)
+        {
+            remaining--;
+            returnWord = AlphabetFromNumbre((int)(remaining % alphabetLength)) + returnWord;
+            remaining /= alphabetLength;
+        }
+
+        return returnWord;
+    }
+
 }
